The Grid and TextBlock styles in each theme are built by hand beside the shared style helper, and unlike every other style they are left unsealed. That means the shared theme objects can still be changed. All theme styles should be built one way and be equally immutable.

CreateTheme builds most of its styles through CreateStyle. That helper adds an optional Control.BackgroundProperty setter and a Control.ForegroundProperty setter, then seals the style. Grid and TextBlock are not Controls, so they can't use a helper that names Control's properties. Each gets its Style written inline with a single Setter on Panel.BackgroundProperty or TextBlock.ForegroundProperty, and neither is sealed. The comment there says so outright. The result is two code paths for one job, and a gap in the file's stated promise that the shared objects can't be changed after they are built. These dictionaries are static and probably shared by every StyleControl, so an unsealed entry can be changed for every window at once.

I want one helper that takes the target properties as well as the brushes and skips a setter whenever its brush is null. The existing three-argument CreateStyle stays as a thin wrapper that passes the Control properties, so the Label, Button, ListBox and other calls don't change. Grid passes only a background property and brush. TextBlock passes only a foreground property and brush. Keeping separate inline styles and just calling Seal on each would close the gap, but it would keep the duplication the helper exists to remove.

Setter order stays the same: background first, then foreground. Every Control caller passes a non-null foreground, so the new null check on foreground never drops a setter for them. A null property paired with a null brush is never used to build a Setter, so passing null for the unused property is safe. The file header says only the Control styles are sealed, and that now becomes "every style", so it needs updating. So do the two comments near the helper. A test should check that every entry in all three dictionaries has IsSealed true. It should also check the setter counts: one setter for Grid, TextBlock, Label, CheckBox, RadioButton and ComboBox, and two for Button, ListBox and TextBox.

Take the Grid entry of Theme2IntegratedStyle as an example. Today it is a Style with one setter, Panel.BackgroundProperty set to the 0x30,0x30,0x30 brush, and IsSealed is false. Afterwards it has the same single setter and IsSealed is true. The TextBlock entry of Theme1IntegratedStyle keeps its single black foreground setter and is now sealed too. WPF probably seals a style on first use anyway, so applied behaviour should not change.

@@ -2,7 +2,7 @@
  * Builds three resource dictionaries of implicit styles once, when the class is first used, each
  * from a background, a text and a button colour. Each dictionary is keyed by control type, so
  * wherever one is in resource scope it restyles the matching controls without a key. The brushes
- * are frozen and the Control styles sealed, so the shared objects can't be changed after they are
+ * are frozen and every style sealed, so the shared objects can't be changed after they are
  * built.
  */
 using System;
@@ -47,23 +47,30 @@
             // ComboBox also gets no background setter, so its default background stays.
             dictionary.Add(typeof(ComboBox), CreateStyle(typeof(ComboBox), null, foregroundBrush));
             dictionary.Add(typeof(TextBox), CreateStyle(typeof(TextBox), backgroundBrush, foregroundBrush));
-            // Grid and TextBlock aren't Controls, so their setters name Panel.BackgroundProperty
-            // and TextBlock.ForegroundProperty instead of Control's properties, and these two
-            // styles aren't sealed here.
-            dictionary.Add(typeof(Grid), new Style(typeof(Grid)) { Setters = { new Setter(Panel.BackgroundProperty, backgroundBrush) } });
-            dictionary.Add(typeof(TextBlock), new Style(typeof(TextBlock)) { Setters = { new Setter(TextBlock.ForegroundProperty, foregroundBrush) } });
+            // Grid and TextBlock aren't Controls, so their styles name Panel.BackgroundProperty
+            // and TextBlock.ForegroundProperty instead of Control's properties.
+            dictionary.Add(typeof(Grid), CreateStyle(typeof(Grid), Panel.BackgroundProperty, backgroundBrush, null, null));
+            dictionary.Add(typeof(TextBlock), CreateStyle(typeof(TextBlock), null, null, TextBlock.ForegroundProperty, foregroundBrush));
             return dictionary;
         }
 
         private static Style CreateStyle(Type type, Brush background, Brush foreground)
         {
+            return CreateStyle(type, Control.BackgroundProperty, background, Control.ForegroundProperty, foreground);
+        }
+
+        private static Style CreateStyle(Type type, DependencyProperty backgroundProperty, Brush background, DependencyProperty foregroundProperty, Brush foreground)
+        {
             Style style = new Style(type);
-            // A null background adds no setter, leaving the control's own background in place.
+            // A null brush adds no setter, leaving the element's own value in place.
             if (null != background)
             {
-                style.Setters.Add(new Setter(Control.BackgroundProperty, background));
+                style.Setters.Add(new Setter(backgroundProperty, background));
             }
-            style.Setters.Add(new Setter(Control.ForegroundProperty, foreground));
+            if (null != foreground)
+            {
+                style.Setters.Add(new Setter(foregroundProperty, foreground));
+            }
             style.Seal();
             return style;
         }
